The vine always swings exactly 60° to either side of vertical. That limit is written into the swing logic as fixed numbers, so every vine in every level swings the same arc. Level designers cannot make a gentle short vine or a wide dramatic one without changing code. We want the swing amplitude to be an inspector setting per vine. The speed curve should still stretch over the whole arc, whatever it is. The default must give exactly today's behaviour, and an out-of-range value must not stall the vine or send it over the top.

The hanging swing in `Update` rests on two pieces of hard-coded geometry. The first is the reversal test. It flips `lianeDir` when the vine moves in the positive direction and `transform.eulerAngles.z` lies strictly between 60 and 90. It also flips when the vine moves in the negative direction and z lies strictly between 270 and 300. The second is the speed-curve mapping. It turns the wrapped angle into a value from 0 to 120 by subtracting it from 60, after first unwrapping anything above 270. It mirrors that value with `120 - computeZ` when moving positive, then divides by 120 before calling `speedCurve.Evaluate`. The 60 and the 120 are the same amplitude written in two forms. Nothing lets a vine use another arc.

A single public amplitude in degrees fits the existing inspector fields beside `lenght`, `speed` and `jumpForce`, so I add one defaulting to 60. I replace every fixed number with something derived from it. The curve range becomes twice the amplitude, so the curve still spans the whole arc from one extreme to the other.

The wrapped euler angle is the awkward part. The present code handles it with two ad-hoc windows for the reversal and a separate `> 270` branch for the mapping. A small helper that returns the z angle as a signed value from -180 to 180 makes both tests readable. With it the reversal becomes "above +limit while moving positive, or below -limit while moving negative". The mapping becomes "limit minus the signed angle". I keep reading `transform.eulerAngles.z`, as the present `Update` does, rather than switching to the local angle. That way the mapping reads exactly what it reads now.

The reversal windows had an upper edge at 90 and 270. That edge matters once the amplitude is configurable. Say the vine is grabbed while it is still far out on its return swing, past a small configured limit. A window of "limit to limit plus 30" could miss it, and the vine would keep rotating toward the horizontal. With the signed comparison, any angle beyond the limit on the side the vine is heading toward reverses it on the next frame. Afterwards the vine moves back toward the limit, and the opposite test cannot fire, because it only checks the far side.

I also need a guard on the value. An amplitude of zero divides the curve input by zero, and `Evaluate` receives NaN. An amplitude of 90 or more means the swing reaches or passes the horizontal, which makes no sense for a hanging rope. I clamp to the range 1 to 89 through a small read-only property. I clamp where the value is read rather than once in `Start` and write the result back. That way a designer changing the value in the inspector during play mode cannot slip past the guard, and the public field keeps whatever was typed.

Within the swing range the default gives exactly today's results. Take z = 30 while moving negative. Today the `else` branch gives computeZ = 60 - 30 = 30, and the curve reads 30 / 120 = 0.25. With the new lines the signed angle is 30, so computeZ = 60 - 30 = 30 and the input is 30 / 120 = 0.25. Now take z = 330 while moving positive. Today the `> 270` branch gives 60 - (330 - 360) = 90, and the mirror gives 120 - 90 = 30, so the input is 0.25. Now the signed angle is -30, computeZ = 60 + 30 = 90, the mirror gives 30, and the input is again 0.25. The reversal test also matches for every angle up to 90° on either side. Today a positive-moving vine flips when z is just over 60, and now it flips when the signed angle is just over 60.

With a configured amplitude of 40, z = 30 while moving negative gives computeZ = 40 - 30 = 10, and the curve input is 10 / 80 = 0.125. Moving positive, the mirror turns 10 into 80 - 10 = 70, so the input is 0.875. The vine reverses once the signed angle passes 40 or drops below -40. A curve shaped for slowing near the ends therefore slows near 40° instead of near 60°.

Results differ from today only beyond 90°, which the vine should never reach. There, today's code fails to reverse, and for angles between 180 and 270 it builds a curve input far outside 0 to 1. The new code reverses and uses the signed angle. I do not count this as a behaviour change callers rely on. It is simply the new reversal rule applied consistently.

An edge case remains: for angles beyond the limit, computeZ falls outside 0 to twice the limit, so the curve input falls outside 0 to 1. This happens while a grabbed vine heads back from an overshoot. `AnimationCurve` by default clamps outside its keys, so the speed holds at the end value until the vine is back inside the arc. Probably no curve in the project uses looping wrap modes, but that still has to be checked. The same situation is already possible today for angles between 60 and 90.

The return swing after release, the release direction in `UpdateLianeControls` and `EndLiane` all use the local angle and their own formulas. They are independent of the amplitude, so I leave them as they are. The unused `quatLeft` and `quatRight` at ±80 stay as well, since nothing reads them and they are not part of this task. I update the class summary and the comments above the reversal and the mapping, because they state the 60° limit and the 0..120 range. Those statements become false once the amplitude is configurable.

Existing scene setup needs nothing. A test builds a vine through the scene helper and sets a constant linear `speedCurve`. It never touches the new field, so it gets the default of 60 and the same behaviour. Serialized vines already placed in levels will probably pick up the field default of 60 when loaded, because Unity fills in new serialized fields from their initialiser.

A test should pin down three things. With the default amplitude, a grabbed vine swinging from rest reverses just past 60° on each side. With an amplitude of, say, 30, it reverses just past 30° and never exceeds the limit by more than one frame's rotation. An amplitude of 0 or 120 is clamped, so the vine still swings and its angle never becomes NaN.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A swinging vine. It grabs a hero, swings it back and forth, releases it on up input or
+/// A swinging vine. It grabs a hero, swings it back and forth up to swingAngle degrees on each
+/// side of vertical, releases it on up input or
 /// autoRelease, then swings itself back to rest.
 /// </summary>
 public class LianeScript : MechMonoBehaviour {
@@ -16,6 +17,7 @@
     public float speed = 1;                 // Speed
     public float jumpForce = 5;             // Jump Force
     public float grabDistance = 0.3f;       // GrabDistance
+    public float swingAngle = 60;           // Swing Angle, in degrees on each side of vertical
 
     private MechController currentmechController;
     private float lianeDir = 1;
@@ -49,6 +51,16 @@
         }
     }
 
+    // The swing amplitude actually used. It is kept away from zero, where the speed curve
+    // mapping would divide by zero, and below the horizontal.
+    private float swingLimit
+    {
+        get
+        {
+            return Mathf.Clamp(swingAngle, 1, 89);
+        }
+    }
+
     void Start () {
         quatLeft.eulerAngles = new Vector3(0, 0, -80);
         quatRight.eulerAngles = new Vector3(0, 0, 80);
@@ -79,31 +91,35 @@
         }
     }
 
+    // The vine angle around z as a signed value in -180..180, 0 being the rest position.
+    private float SignedSwingAngle () {
+        float z = transform.eulerAngles.z;
+        return z > 180 ? z - 360 : z;
+    }
+
     void Update () {
         if (mechController.pause) {
             return;
         }
 		if (currentmechController != null && !currentmechController.dead) {
-            // Reverses direction once the angle passes 60° on one side (60..90) or -60° on the
-            // other (270..300).
-            if ((lianeDir > 0 && (transform.eulerAngles.z > 60 && transform.eulerAngles.z < 90)) ||
-                (lianeDir < 0 && (transform.eulerAngles.z > 270 && transform.eulerAngles.z < 300))) {
+            float limit = swingLimit;
+            float swing = SignedSwingAngle();
+            // Reverses direction once the angle passes the limit on the side the vine is moving
+            // toward. An angle already beyond the limit, for instance when the vine is grabbed
+            // during its return swing, turns the vine back on the next frame.
+            if ((lianeDir > 0 && swing > limit) ||
+                (lianeDir < 0 && swing < -limit)) {
                 lianeDir = -lianeDir;
             }
-            float computeZ;
-            // Maps the wrapped angle to 0..120 for the curve: z 0 gives 60, z 30 gives 30, z 330
-            // gives 90. When moving in the positive direction it is mirrored, so the curve always
-            // reads from the side the swing comes from.
-            if (transform.eulerAngles.z > 270) {
-                computeZ = 60 - (transform.eulerAngles.z - 360);
-            }
-            else {
-                computeZ = 60 - transform.eulerAngles.z;
-            }
+            // Maps the signed angle to 0..2 * limit for the curve: with the default 60, an angle
+            // of 0 gives 60, 30 gives 30 and -30 gives 90. When moving in the positive direction
+            // it is mirrored, so the curve always reads from the side the swing comes from.
+            float swingRange = 2 * limit;
+            float computeZ = limit - swing;
             if (lianeDir > 0) {
-                computeZ = 120 - computeZ;
-            }
-            float curveRot = speed * Time.deltaTime * lianeDir * speedCurve.Evaluate(computeZ / 120);
+                computeZ = swingRange - computeZ;
+            }
+            float curveRot = speed * Time.deltaTime * lianeDir * speedCurve.Evaluate(computeZ / swingRange);
             transform.RotateAround(transform.forward, curveRot);
             isOriginRot = false;
 
